In training mode the next target is drawn at random, whatever the player has done so far. A target the player hits slowly comes up no more often than an easy one, and chance can leave a target dark for a long time. Training should work on weak spots. In each game, every target should light once before any comes back. After that, targets the player is slower to hit should light more often, without easy ones vanishing or one long break dominating. The target just hit must still not light again straight away unless it is the only one. Each game starts afresh.

LightNextTarget builds the list of targets, leaves out the previous one when there is more than one, and hands the rest to GetRandomItemFromList. Judging by its name, that gives each remaining target the same chance. Nothing about the player enters the choice, so a corner the player struggles with gets no more practice than the easiest target in the room. A plain random draw can also pass over one target for many hits in a row.

The information needed to do better is already at hand. When a frame closes, the code takes the milliseconds since the game started, subtracts frame.MillisecondsCountFromStart, and stores the result as the frame's activity duration. For a hit, that is how long the target stayed lit before the player got it, in other words the reaction time. It goes to the game flow and plays no part in what lights next. I only need to keep it per target and let the choice consult it.

Not every closing is a hit, though. The target argument in that method can be null, which is probably the case when the game stops with a target still lit. That duration says nothing about the player's speed, because the target was never hit. So the time is remembered only when target is not null, and the frame itself is updated the same way in both cases.

For the choice I see two stages. While any candidate has no time yet, one of those is picked at random with the same helper as today. This gives every target a first turn before any repeats, and it means I need no invented starting value for targets the player has not met. Once all candidates have a time, the choice is weighted, with the reaction time itself as the weight. A target that takes twice as long is twice as likely to come up, which is easy to explain and to check.

A simpler alternative is a shuffled round, where each target lights once per round. That cures the long gaps but still spends equal time on strong and weak targets. Another is always lighting the slowest target, but with the previous one excluded that soon settles into bouncing between two targets the player can predict. Weighting keeps the surprise and still leans towards the weak spots.

Raw times need limits. If the player walks off to fetch a drink, one target may stay lit for minutes and would then swamp the others. At the other end, a time close to zero would make a target almost disappear. I hold each time between 500 and 4000 milliseconds, so no target is ever more than eight times as likely as another. The lower limit also covers a zero or negative difference, which a change of the system clock could cause, and the upper one keeps the sum of weights far from the int range for any sensible number of targets.

One reading is also a noisy measure, so a new time is averaged with the remembered one instead of replacing it. Recent hits count most, and a weak spot fades as the player improves. Say a target is remembered at 800 and the player then takes 9000. The reading is held to 4000, and the remembered value becomes 2400. The frame still receives the full 9000, because the limits apply only to the value used for choosing.

Take three targets A, B and C with remembered times 600, 800 and 2400, where B has just been hit. Under the present lines the candidates are A and C, presumably with an even chance each. Under the new lines the weights add up to 3000, so the roll lies between 0 and 2999. A roll of 599 drops below zero at A and selects it, while 600 reaches exactly zero there and goes on to C. A gets one light in five and C four in five.

The edge cases of the present choice need to survive. With a single target the previous one is not filtered out, so it lights again, first as an untimed target and then as the only weighted one. With two targets they simply alternate, as they do now, whatever their times. An empty list finds nothing untimed and nothing to weigh, and ends in the same GetRandomItemFromList call on an empty sequence that the present code makes, so that case behaves as before.

The remembered times belong to one player in one game. StartWorker sets _player to the first of the players, and it may well run more than once on the same scenario object, so it clears the times before lighting the first target. Otherwise someone could inherit the previous player's weak spots. I leave the constructor alone: GameScenarioProvider refers to the class by typeof, so the scenario is probably created by reflection, and an extra parameter there could break that.

I do not see a need for another lock. The time is written by the shot that has just cleared _currentFrame, and a second shot finds no open frame until the next target is lit. Recording and choosing therefore follow each other within a single hit. That rests on the next target being chosen only at the start of a game or after a successful hit, which is worth confirming in the shot handling.

A test should pin down that the first lights of a game cover every target once, that the target just hit does not return at once when others exist, and that a single target keeps relighting. Over many picks with fixed times, a slow target should come up clearly more often than a quick one, and the quick one should still appear. It should also check that an overlong hit counts as 4000 for choosing while the frame keeps its real duration, and that a new game forgets the old times. Since the roll comes from Random, the share checks need generous margins.

@@ -1,18 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalvaNix.Core;
 
 namespace RalvaNix.UI
 {
     /// <summary>
-    /// Single-player training. One random target glows in the player's colour until it is hit; a
-    /// hit scores, flashes white and lights another target.
+    /// Single-player training. One target glows in the player's colour until it is hit; a hit
+    /// scores, flashes white and lights another target. Every target gets a turn first, then those
+    /// the player is slow to hit come up more often.
     /// </summary>
     public class TrainingModeScenario : GameScenario
     {
         private const int HitIndicationDuration = 300;
 
+        // Limits of a remembered reaction time, in milliseconds: an easy target still comes up, and
+        // a target left lit during a break does not crowd out the others.
+        private const int MinReactionTime = 500;
+        private const int MaxReactionTime = 4000;
+
         private readonly object _frameLock = new object();
+        private readonly Random _random = new Random();
+        private readonly Dictionary<IRadioFrequencyTarget, int> _reactionTimes = new Dictionary<IRadioFrequencyTarget, int>();
         private IPlayer _player;
         private GameFrame _currentFrame;
 
@@ -23,6 +32,7 @@
         protected override void StartWorker()
         {
             _player = _players.Values.First();
+            _reactionTimes.Clear();
             LightNextTarget(null);
         }
 
@@ -62,12 +72,44 @@
         }
 
         /// <summary>
-        /// Lights a random target other than the previous one (the same one when it is the only one).
+        /// Picks a target other than the previous one (the same one when it is the only one). Targets
+        /// not hit yet in this game go first, at random. After that, the longer the player takes to
+        /// hit a target, the more likely it is to be picked.
+        /// </summary>
+        private IRadioFrequencyTarget PickNextTarget(IRadioFrequencyTarget previous)
+        {
+            var targets = _targets.Select(t => t.Target).ToList();
+            if (targets.Count > 1)
+            {
+                targets = targets.Where(t => t != previous).ToList();
+            }
+
+            var untimedTargets = targets.Where(t => !_reactionTimes.ContainsKey(t)).ToList();
+            if (untimedTargets.Count > 0)
+            {
+                return untimedTargets.GetRandomItemFromList();
+            }
+
+            var roll = _random.Next(targets.Sum(t => _reactionTimes[t]));
+            foreach (var target in targets)
+            {
+                roll -= _reactionTimes[target];
+                if (roll < 0)
+                {
+                    return target;
+                }
+            }
+
+            // Only an empty list gets here.
+            return targets.GetRandomItemFromList();
+        }
+
+        /// <summary>
+        /// Lights the next target for the player to hit.
         /// </summary>
         private void LightNextTarget(IRadioFrequencyTarget previous)
         {
-            var targets = _targets.Select(t => t.Target).ToList();
-            var target = (targets.Count > 1 ? targets.Where(t => t != previous) : targets).GetRandomItemFromList();
+            var target = PickNextTarget(previous);
 
             SwitchOnTarget(target, _player.Team);
 
@@ -99,10 +141,33 @@
                 _currentFrame = null;
             }
 
-            frame.UpdateActivityDurationMilliseconds(GetMillisecondsFromStart() - frame.MillisecondsCountFromStart);
+            var duration = GetMillisecondsFromStart() - frame.MillisecondsCountFromStart;
+            frame.UpdateActivityDurationMilliseconds(duration);
             _gameFlow.UpdateTargetFrame(frame);
 
+            // Without a target the frame was not ended by a hit, so it tells nothing about the player.
+            if (target != null)
+            {
+                RememberReactionTime(target, duration);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the time the player took to hit the target, averaged with the one remembered so far.
+        /// </summary>
+        private void RememberReactionTime(IRadioFrequencyTarget target, int milliseconds)
+        {
+            var reactionTime = Math.Max(MinReactionTime, Math.Min(MaxReactionTime, milliseconds));
+
+            int remembered;
+            if (_reactionTimes.TryGetValue(target, out remembered))
+            {
+                reactionTime = (remembered + reactionTime) / 2;
+            }
+
+            _reactionTimes[target] = reactionTime;
         }
 
         private int GetMillisecondsFromStart()
